Project updates should be safe to try. Today, when a newer project file is fetched, the local one is deleted before anyone knows whether the new one opens. If it does not open, or the device stops halfway through, the working project is lost and the user is left with a project that cannot be opened or no longer appears in the list. Keep the replaced version until the updated project has opened. If the update fails to open, go back to the previous version and tell the user that the update failed. Projects stranded by an interrupted update should reappear in the list.

The update replaces the local project file in two steps: File.Delete on the project's path, then File.Move of the downloaded temporary file onto that same path. After that the open project is disposed, a new Project is created and Open is called on the new file. From the moment File.Delete returns, the only version known to work is gone from disk, and nothing has yet shown that the new one can be used.

There are two ways to lose out. The first is a downloaded file that arrives whole but does not open. The exception from m_project.Open leaves the block, and the bad file stays at the project's path. The second is a stop between File.Delete and File.Move, by a failing move or by a device that runs out of power. Then there is no file at the path at all.

Both are worse than one failed update, because they last. The method starts with a plain m_project.Open(projectFile), ahead of the test on m_project.Host that leads to the update check. A bad file fails right there on every later attempt, so a corrected version on the server is never asked for. A missing file fails earlier still: project discovery lists what GetFiles returns for the project extension, so the project is simply not offered.

Take a project at path P with working content A, and a downloaded content B that cannot be opened. Under the present lines P is deleted, B is moved to P, and Open throws. A exists nowhere. The next attempt opens P, gets B, and throws again. With the new lines A is copied to P.previous first, and B takes its place at P. When Open throws, OpenOrRestore finds P.previous, disposes the broken project, moves A back to P and opens it. The caller gets the original exception back as a return value and raises a ProjectUpdateException carrying its message.

I choose to return the error and not throw it, because the helper serves two callers with different needs. During an update, a fallback means the update failed and the user should hear of it. ProjectUpdateException is the right vehicle, and the handler for it probably shows a warning and lets the project stay open, which I still have to check. At the start of OpenAndUpdate, a fallback only means that an earlier run was cut short before it could prove its update. There the method can go on with the restored version and reach the normal update check.

That first call matters more than it looks. If the device dies after B has been moved to P but before Open finishes, the next run finds B at P and A at P.previous. A fallback only inside the update branch would never be reached, since the opening call fails before it. Using the same helper in both places closes that hole without a second copy of the logic.

For the copy itself I consider moving the local file aside, which needs no extra room. The trouble is that a rename can succeed on a read-only file where File.Delete refuses, so a project that cannot be updated today would suddenly be replaced. File.Copy followed by the existing File.Delete and File.Move keeps that refusal as it is. The price is room for one more project file for a short time. If the copy fails with an IOException, the existing catch takes it, and P has not been touched.

The inner finally covers a failing move. If File.Delete has succeeded and File.Move throws, P does not exist and RestoreBackup puts A back before the exception reaches the existing catch clauses. If File.Delete itself throws, P is still there and the File.Exists test leaves it alone. After a normal replacement P exists too, so nothing is restored. The catch clauses need no change.

The previous version should not linger. Once a project opens, OpenOrRestore deletes the kept file, so it exists only while an update is unproven. That is important for discovery, because a project someone removes on purpose must not come back from an old leftover. If that deletion fails with an IOException or UnauthorizedAccessException, I let it pass, as the project is open and usable and the next successful open tries again.

Since the code deletes and restores files by name, the suffix should not clash with what people create by hand. A common one such as .bak could belong to a user's own copy, and opening the project would then erase it. I use .previous, added after the full file name. A name ending that way does not match the project extension, so discovery does not list it as a project of its own.

For the interrupted replacement, discovery gets one extra step for each project directory, in main memory and on storage cards alike. Say the device stops after File.Delete: P is missing and P.previous holds A. Today GetFiles returns nothing for that directory and the project vanishes. With RestoreLostProjects running first, P.previous is found, its last 9 characters are cut off to give P, and since P does not exist the file is moved back. GetFiles then returns P as usual. When P does exist, discovery changes nothing, because only opening can tell whether P is good.

Failure during the fallback needs care as well. If no previous version exists, the exception is rethrown with m_project left as the failed open left it, which is what happens today. If one exists but cannot be put back, m_project has already been disposed and set to null, and the original exception is rethrown. Setting it to null keeps later clean-up from working on a disposed project. I dispose before restoring because a half-opened project might still hold its file. That Dispose copes with a project whose Open failed is something I still have to check in Project.

One consequence stays: the restored project still has its old version, so the next open probably finds the same update again and tries it again. I accept that. It costs a download and another warning, but a corrected file on the server is picked up without anyone having to clear a mark on the device. Remembering rejected versions would need new stored state. Callers of ProjectManager.Open and DiscoverProjects keep their signatures; what they notice is that a bad update no longer makes opening fail as long as the previous version can be put back, and that stranded projects are listed again.

Tests should pin four cases. A good update leaves the new content at P and no P.previous. An update that does not open leaves the old content at P, the old project open and a ProjectUpdateException raised inside the update. A directory holding only P.previous yields one discovered project at P, while a directory holding both leaves both files alone. A broken P with a working P.previous at the start opens the previous version, and a broken P on its own still throws the error it throws today.

@@ -15,6 +15,8 @@
     {
         #region Member Variables
         private const string m_arcgisDirName = "ArcGIS Mobile";
+        // added to the name of the project file that an update replaces, until the updated project has opened.
+        private const string m_backupExtension = ".previous";
         private static Project m_project;
         private static DirectoryInfo m_deviceArcgisDirectory;
 
@@ -93,14 +95,14 @@
         /// Opens the specified project.  If it is a web project (i.e. has a value
         /// for its host property), then it will check for an update, and if one is
         /// available and the project is set to check for a web update at startup, 
-        /// the project will be updated.
+        /// the project will be updated.  If the updated project does not open, the
+        /// version it replaced is put back and opened instead.
         /// </summary>
         /// <param name="projectFile">A ProjectFileInfo structure specifying which project file to open. </param>
         private static void OpenAndUpdate(ProjectFileInfo projectFile)
         {
-            m_project = new Project();
-
-            m_project.Open(projectFile);
+            // an earlier update that was cut short may have left a project file that does not open.
+            OpenOrRestore(projectFile);
 
             // if it is a web project, it will have a host on it
             if (!string.IsNullOrEmpty(m_project.Host) &&
@@ -195,9 +197,23 @@
 
                             try
                             {
-                                // replace old file by first deleting off the local project file, and then moving the updated project file into place.
-                                File.Delete(projectFile.ProjectFile.FullName);
-                                File.Move(tempProjectFile, projectFile.ProjectFile.FullName);
+                                // keep a copy of the local project file until the updated one has opened.
+                                string projectPath = projectFile.ProjectFile.FullName;
+                                File.Copy(projectPath, projectPath + m_backupExtension, true);
+                                try
+                                {
+                                    // replace old file by first deleting off the local project file, and then moving the updated project file into place.
+                                    File.Delete(projectPath);
+                                    File.Move(tempProjectFile, projectPath);
+                                }
+                                finally
+                                {
+                                    // the old file is gone but the new one did not make it.
+                                    if (!File.Exists(projectPath))
+                                    {
+                                        RestoreBackup(projectPath);
+                                    }
+                                }
                             }
                             catch (IOException io)
                             {
@@ -210,8 +226,12 @@
 
                             // open up the new project :)
                             m_project.Dispose();
-                            m_project = new Project();
-                            m_project.Open(projectFile);
+                            Exception failure = OpenOrRestore(projectFile);
+                            if (failure != null)
+                            {
+                                // the previous version is open again, the user only needs to know that the update failed.
+                                throw new ProjectUpdateException(failure.Message, failure);
+                            }
                         }
                     }
                 }
@@ -261,6 +281,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the project file and makes it the current project.  If it does not open
+        /// and the version before the last update is still there, that version is put back
+        /// and opened instead.
+        /// </summary>
+        /// <param name="projectFile">A ProjectFileInfo structure specifying which project file to open.</param>
+        /// <returns>Null if the project file opened, otherwise the error that made the previous version necessary.</returns>
+        private static Exception OpenOrRestore(ProjectFileInfo projectFile)
+        {
+            string projectPath = projectFile.ProjectFile.FullName;
+            string backupFile = projectPath + m_backupExtension;
+
+            m_project = new Project();
+            try
+            {
+                m_project.Open(projectFile);
+            }
+            catch (Exception ex)
+            {
+                if (!File.Exists(backupFile)) throw;
+
+                // let go of the broken project before touching its file.
+                m_project.Dispose();
+                m_project = null;
+                if (!RestoreBackup(projectPath)) throw;
+
+                m_project = new Project();
+                m_project.Open(projectFile);
+                return ex;
+            }
+
+            try
+            {
+                // the project opens, so the previous version is no longer needed.
+                File.Delete(backupFile);
+            }
+            catch (IOException)
+            {
+                // the next successful open tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the next successful open tries again.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the previous version of a project file back in place.
+        /// </summary>
+        /// <param name="projectPath">The full path of the project file.</param>
+        /// <returns>True if the previous version is in place again, otherwise false.</returns>
+        private static bool RestoreBackup(string projectPath)
+        {
+            try
+            {
+                File.Delete(projectPath);
+                File.Move(projectPath + m_backupExtension, projectPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the project files in a directory of which an interrupted update
+        /// has left only the previous version behind.
+        /// </summary>
+        /// <param name="directory">The directory of a project.</param>
+        private static void RestoreLostProjects(DirectoryInfo directory)
+        {
+            FileInfo[] backups = directory.GetFiles("*" + ProjectFileInfo.ProjectFileExtension + m_backupExtension);
+            if (backups == null) return;
+            foreach (FileInfo backup in backups)
+            {
+                string projectPath = backup.FullName.Substring(0, backup.FullName.Length - m_backupExtension.Length);
+                if (!File.Exists(projectPath))
+                {
+                    RestoreBackup(projectPath);
+                }
+            }
+        }
+
         internal static List<DirectoryInfo> ArcGisDirectories
         { get { return m_arcgisDirectories; } }
 
@@ -297,6 +406,7 @@
                 m_arcgisDirectories.Add(m_deviceArcgisDirectory);
                 foreach (DirectoryInfo child in m_deviceArcgisDirectory.GetDirectories())
                 {
+                    RestoreLostProjects(child);
                     FileInfo[] files = child.GetFiles("*" + ProjectFileInfo.ProjectFileExtension);
                     if (files != null)
                     {
@@ -334,6 +444,7 @@
                             m_arcgisDirectories.Add(arcgis);
                             foreach (DirectoryInfo sub in arcgis.GetDirectories())
                             {
+                                RestoreLostProjects(sub);
                                 FileInfo[] files = sub.GetFiles("*" + ProjectFileInfo.ProjectFileExtension);
                                 if (files != null)
                                 {
